When a wait in the game tests runs out, the failure reads only "timed out waiting". It doesn't say what the test was waiting for or how long it allowed, so a hang during New Game looks the same as any other stalled condition. Tests also can't wait for something the game logs. They fall back on fixed waits and then search the log by hand. Timeouts should say what was awaited and the time allowed. Tests should also be able to step until a given message appears. If it never does, the failure should show what was logged meanwhile and any exceptions the game threw.

Today `WaitUntil` steps frames until a condition holds. It adds `Session.Frame` to a running `t` each frame. Before every step it asserts `t < seconds` with the fixed text "timed out waiting". That text is the only thing a failing test reports. `NewGame` waits this way on `GameManager.gamePlaying && DayManager.managerLoaded`. Other tests wait on their own conditions, such as a card going inactive. A failure from any of them looks identical. The default allowance of 30 seconds is not in the message either, so I can't tell a tight limit from a hang.

The second gap is the log. Every message the game logs already goes into `log` through `OnLog`, and exceptions also go into `errors` with their stack traces. Nothing in the base class reads either list. A test that wants to wait until the game announces something has to guess a fixed `Wait` and then scan `log` itself. A guessed wait is slow when it is too long and flaky when it is too short. When such a wait fails, the test has nothing to report about what the game actually said.

I want both fixed in the base class, because every test class inherits from it and uses the same waiting helpers. The first fix is an optional description for `WaitUntil`. It goes last in the parameter list with a null default, so existing calls keep compiling and behave as before. That covers both `WaitUntil(cond)` and the ones that pass a time in seconds. I build the failure text once before the loop, not every frame. The loop and its bound are unchanged: the assertion still fires on the first frame where `t` has reached `seconds`, exactly where it fires now.

The message text does change, even for callers that give no description, because the task asks for the time allowed. For `WaitUntil(() => !card.gameObject.activeSelf)`, the old failure is "timed out waiting". The new one is "timed out waiting (30 s)". `NewGame` gets the description "the first day to load", so a stalled new game now fails with "timed out waiting for the first day to load (30 s)". That is the case that matters most, since almost every day test starts with `NewGame` or `StartDay`. A small static `TimedOut` helper formats the message, so the new log wait can reuse the same wording.

I considered making `WaitUntil` an instance method so its failure could also list `errors`. I decided against it. `NewGame` is static and calls it, and `StartDay` is static and calls `NewGame`. Test classes probably have static helpers of their own built on these, and an instance method would break them. So `WaitUntil` stays static, and only the new log wait, which needs `log` anyway, is an instance method that can report exceptions.

The log wait takes the text to look for and a time in seconds, defaulting to 30 like `WaitUntil`. It records `log.Count` when it is called and counts only messages from that index on. Without that, a message logged on an earlier day or by an earlier `Run` would satisfy it at once, and the wait would test nothing. It returns the matching message so a test can assert on its details.

The wait uses the same `t += Session.Frame` loop and the same bound as `WaitUntil`. It fails through `Assert.True(false, ...)` inside an `if`, so the report is built only when the wait actually fails. The report has three parts: the timeout line naming the quoted text, up to the last twenty messages logged since the call, and every exception in `errors`. A section is left out when it has nothing to show.

For a test that needs to know whether something was logged after a `Run` returns, I add a `Logged` check. It takes the text and a starting index that defaults to 0, meaning the whole log. A test can note `log.Count` before acting and pass it as the start. It clamps a negative start to 0. The wait and the check share one scan, `FindLog`, which returns the first message at or after the index that contains the text, or null. The scan is a plain substring match. The messages are whatever Unity passes as `condition`, so probably never null, and I don't guard against that.

A worked case for the log wait: a test calls `Run("Day.A4D1.KaraToMSpace")` and then waits for "Kara" with 5 seconds. Suppose `log` holds 40 entries at the call and the game logs "Kara arrived" three frames later. The scan from index 40 finds it and the wait returns "Kara arrived". If nothing matches, the failure reads "timed out waiting for log "Kara" (5 s)". It is followed by "logged meanwhile:" and those messages. If anything threw, an "exceptions:" section with the stack traces comes last.

Edge cases. A message already logged before the call does not count; that is the point of taking the mark, and `Logged` covers the look-back case. The text cannot already be found when the loop first checks, since nothing has been logged since the mark, so the wait always steps at least one frame, unlike `WaitUntil` for a condition that is already true. Formatting seconds with the default float conversion prints "30" for 30 and "2.5" or "2,5" for 2.5, depending on culture. That is only a message, so it doesn't matter.

Tests should pin down three things. Waiting for a message the boot scene logs after a known `Run` returns that message. Waiting for a string the game never logs fails within the time given, and the failure text includes the quoted string. `Logged` with a mark taken before a `Run` sees only what came after. Everything else in the class stays as it is: `ToTitleMenu`, `StartDay`, the sting helpers, and the setup and cleanup of the prefs folder.

@@ -44,6 +44,21 @@
                 errors.Add(condition + "\n" + stackTrace);
         }
 
+        /// <summary>Whether the game logged a message containing the text, at or after the given index of <see cref="log"/>.</summary>
+        protected bool Logged(string text, int from = 0)
+        {
+            return FindLog(text, from) != null;
+        }
+
+        /// <summary>The first message at or after the given index of <see cref="log"/> that contains the text, or null.</summary>
+        string FindLog(string text, int from)
+        {
+            for (int i = Math.Max(from, 0); i < log.Count; i++)
+                if (log[i].Contains(text))
+                    return log[i];
+            return null;
+        }
+
         protected static string Run(string line)
         {
             return Session.Run(line);
@@ -65,14 +80,49 @@
             return StingEmitter(sting).IsPlaying();
         }
 
-        /// <summary>Steps frames until the condition holds; fails after the time given.</summary>
-        protected static void WaitUntil(Func<bool> condition, float seconds = 30)
+        /// <summary>
+        /// Steps frames until the condition holds; fails after the time given. The failure states the time allowed
+        /// and names what was awaited when <paramref name="what"/> is given.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, float seconds = 30, string what = null)
         {
+            string message = TimedOut(what, seconds);
             for (float t = 0; !condition(); t += Session.Frame)
             {
-                Assert.True(t < seconds, "timed out waiting");
+                Assert.True(t < seconds, message);
                 Session.Step(1);
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the game logs a message containing the text, counting only messages logged from this
+        /// call on, and returns that message. On timeout the failure shows the last messages logged meanwhile and
+        /// any exceptions the game threw.
+        /// </summary>
+        protected string WaitForLog(string text, float seconds = 30)
+        {
+            int from = log.Count;
+            string found;
+            for (float t = 0; (found = FindLog(text, from)) == null; t += Session.Frame)
+            {
+                if (t >= seconds)
+                    Assert.True(false, TimedOut("log \"" + text + "\"", seconds)
+                        + Report("logged meanwhile", log.Skip(Math.Max(from, log.Count - 20)))
+                        + Report("exceptions", errors));
+                Session.Step(1);
+            }
+            return found;
+        }
+
+        static string TimedOut(string what, float seconds)
+        {
+            return "timed out waiting" + (what == null ? "" : " for " + what) + " (" + seconds + " s)";
+        }
+
+        static string Report(string heading, IEnumerable<string> lines)
+        {
+            List<string> list = lines.ToList();
+            return list.Count == 0 ? "" : "\n" + heading + ":\n" + string.Join("\n", list);
         }
 
         /// <summary>The title menu, as a player reaches it: partner cards, then any key.</summary>
@@ -88,7 +138,7 @@
         {
             ToTitleMenu();
             Run("click New Game");
-            WaitUntil(() => GameManager.gamePlaying && DayManager.managerLoaded);
+            WaitUntil(() => GameManager.gamePlaying && DayManager.managerLoaded, what: "the first day to load");
             Wait(6);
         }
 
